The DefinitionsFolder setting only works reliably as a full, literal path. A relative value depends on the directory each process happens to start in, and a value like %ProgramData%\defs is used with the percent signs still in it. Relative values should count from the data folder, environment variables should be filled in, and an empty value should count as not set. Full literal paths must keep working unchanged.

The DefinitionsFolder getter reads the setting and, if the result is not null, hands it back exactly as written. Whatever uses the path then leaves its interpretation to the operating system. A relative value is therefore taken from the current directory of whichever process asks, and a service and a desktop program seldom start in the same one. The engine is initialised from this property and the updater builds its target path from it, so an ambiguous value can put definitions where nobody looks for them.

Two example values show it, with the data folder at C:\ProgramData\Security. For "defs" the getter returns "defs" today; it will return C:\ProgramData\Security\defs, whatever the current directory is. For "%ProgramData%\Shared\defs" it returns that text with the percent signs intact today, which names a relative folder that almost certainly does not exist; it will return C:\ProgramData\Shared\defs. A value such as D:\defs comes back as D:\defs both before and after.

I take the data folder as the base because the property's own comment says both programs share it, and because the default "definitions" folder already lives there. MotifLibFolder would be the other candidate, but it is the running program's own directory, so two programs installed apart would again disagree. Expansion has to come before the rooted check, otherwise "%ProgramData%\Shared\defs" would look relative and be appended to the data folder. I put this in a small private helper, so the getter still reads as "the setting, else the default". Only the relative branch goes through GetFullPath, which tidies values like "..\defs"; a rooted path is returned without normalising, so existing absolute settings give the same string.

An empty value needs a decision. Today it passes the null check and comes back as an empty string, which combined with a file name means the current directory. Under the new rule it would resolve to the data folder itself, which nobody would mean by leaving the entry blank. Treating it as unset leads to the default folder, and DataFolder probably deserves no different reading of its own variable. Some limits remain: an unknown variable stays in the text literally, and a variable that differs per account, such as %USERPROFILE%, still gives the service and the user different folders. Anyone who relies on a relative value resolving against the current directory will see it move, which is the point of the change. The comment on the property has to describe the new reading of the setting.

A test should point SECURITY_DATA at a temporary directory and pin down four cases: a relative value lands under that directory even after the current directory changes, a variable is expanded, an absolute path returns character for character, and an empty value gives the default "definitions" folder. How Settings.Read reports a blank entry still has to be checked; if it already gives null, the last case simply holds.

@@ -49,17 +49,18 @@
     public static string MotifLibFolder => AppDomain.CurrentDomain.BaseDirectory;
 
     /// <summary>
-    /// The engine's definitions folder: the settings file's DefinitionsFolder, else "definitions" in
-    /// the data folder, which both programs share; that one starts with the definitions shipped
-    /// beside the program.
+    /// The engine's definitions folder: the settings file's DefinitionsFolder, which may hold
+    /// environment variables or be relative to the data folder. When that is missing or empty,
+    /// "definitions" in the data folder, which both programs share; that one starts with the
+    /// definitions shipped beside the program.
     /// </summary>
     public static string DefinitionsFolder
     {
       get
       {
         string folder = Settings.Read(Constants.SETTING_DEFINITIONS_FOLDER, null);
-        if (folder != null)
-          return folder;
+        if (!string.IsNullOrEmpty(folder))
+          return ResolveFolder(folder);
         folder = Path.Combine(DataFolder, "definitions");
         string target = Path.Combine(folder, Savapi.DefinitionsFileName);
         string shipped = Path.Combine(MotifLibFolder, "definitions", Savapi.DefinitionsFileName);
@@ -90,5 +91,19 @@
         return new List<ServiceController>();
       }
     }
+
+    /// <summary>
+    /// The folder a setting names: environment variables such as %ProgramData% are filled in, and a
+    /// relative path is taken from the data folder, not from the current directory, which differs
+    /// between the programs. A rooted path stays as written.
+    /// </summary>
+    private static string ResolveFolder(string setting)
+    {
+      // Expand first: a leading variable usually makes the path a rooted one.
+      string folder = Environment.ExpandEnvironmentVariables(setting);
+      if (Path.IsPathRooted(folder))
+        return folder;
+      return Path.GetFullPath(Path.Combine(DataFolder, folder));
+    }
   }
 }
